Submitting crash reports sends the wrong file after the first one of each type. Pending crash files are read-only, and copying one to the fixed temp path for its report type carries that flag over. Deleting the copy then fails, so the read-only copy stays behind. The next copy to that path fails silently, and the older crash file is sent along with the new crash's parameters.

Every submission should send the file it describes. No temp copy should be left behind. If the copy fails, nothing should be submitted.

SubmitCrashReport copies the crash file to a temp path and hands that path to WindowsErrorReporting.SubmitReport. The path is core.tomb or core.anr under the temp directory, picked only by report type. It then calls File.Delete. The copy uses PInvoke.CopyFileEx with the allow-decrypted-destination flag, and its return value is discarded. The directory loop only processes a file while it still has the read-only attribute and clears that flag afterwards. So every crash file that reaches SubmitCrashReport through the directory loop is read-only at the moment it is copied.

CopyFileEx copies the source's attributes to the new file, so the temp copy is read-only as well. File.Delete refuses read-only files and throws UnauthorizedAccessException. That exception leaves SubmitCrashReport, and ProcessCrashFile catches and traces it, so the run carries on. But core.tomb now sits in the temp directory, read-only, holding the first tombstone's text. On the next tombstone, CopyFileEx has to overwrite a read-only destination and fails with access denied. Nothing checks the result. SubmitReport then runs against the stale file, pairing the old crash text with the new crash's AppName, StackHash and ModuleName. The delete fails again the same way. This repeats for every later report of that type, even across runs, because the stale copy never goes away.

Here is a concrete case. Take tombstone_00, whose backtrace gives one hash, followed by tombstone_01, which gives another. Today the first is submitted correctly and a read-only core.tomb holding tombstone_00's text is left behind. The second submission goes out with tombstone_01's parameters but tombstone_00's file attached. After the fix, each call clears any leftover copy before copying, so the copy of tombstone_01 succeeds and goes out with its own parameters. The copy is removed again once SubmitReport returns.

The fix has three parts. First, remove any leftover temp copy before copying, clearing its read-only flag, because File.Delete alone cannot remove it. Second, check the result of CopyFileEx. If it fails, throw a Win32Exception built from Marshal.GetLastWin32Error with a message naming both paths, so nothing is submitted. Third, move the cleanup into a finally block, so the copy is also removed when SubmitReport throws. The old code never reached File.Delete in that case. The removal logic is needed both before the copy and in the finally block, so I put it in one small private helper. That helper traces and swallows its own failures. This keeps a failed delete in the finally block from hiding an exception thrown by SubmitReport. If the leftover cannot be removed before the copy, CopyFileEx will fail on it and the new check reports that anyway.

The code offers two other approaches. One is to give every call a unique temp name, which would sidestep the collision. The comment deliberately ties the name to the report type, though, and the core.tomb and core.anr names are probably what the reporting side expects. I keep the fixed names. The other is to swap CopyFileEx for File.Copy. That would drop the allow-decrypted-destination flag, which is there on purpose, and File.Copy also carries attributes over, so the read-only problem would remain. Keeping CopyFileEx and dealing with the attribute afterwards is the smaller and more faithful fix.

Edge cases. Clearing the flag on the temp copy never touches the original crash file, whose attribute is still managed by the directory loop as before. If no leftover exists, the helper does nothing. The CopyFileEx binding generated through PInvoke probably sets SetLastError, so Marshal.GetLastWin32Error should give the real copy error. A copy that fails now produces a traced Win32Exception where it used to produce a wrong submission. ProcessCrashFile still catches everything, so one bad file still does not stop the loop.

The changes are the new System.ComponentModel and System.Runtime.InteropServices imports, the rewritten SubmitCrashReport with its corrected comment, and the helper. ProcessCrashFile's summary lists the exceptions it absorbs, so it should now also mention the copy failure. The comment in the directory loop, which says the flag is cleared even when submission failed, stays true.

What callers notice: submissions with submit set to true now attach the matching crash file, no temp copy survives a call, and a failed copy is traced instead of submitting whatever file happened to be at the temp path. Calls with submit set to false never reach this code and behave exactly as before. The method signatures do not change.

A test should process two read-only tombstones with different contents in a row with submission enabled. It should check that each submission received its own file's text and that core.tomb does not exist afterwards. A second case should place a read-only core.tomb in the temp directory beforehand and check that the next submission still sends the new crash's file. An ANR case should check the same for core.anr.

@@ -7,10 +7,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Any exception is traced and not rethrown, including WatsonParametersException for a
-        /// malformed fingerprint, so one bad file does not stop the directory loop.
+        /// malformed fingerprint and Win32Exception when the crash file cannot be copied for
+        /// submission, so one bad file does not stop the directory loop.
         /// </summary>
         public static void ProcessCrashFile(string crashFile, string clientVersion, bool submit)
         {
@@ -87,15 +90,49 @@
             const uint CopyFileAllowDecryptedDestination = 8;
 
             // The temp name depends only on the report type, so every call reuses one path per
-            // type. The copy is deleted once SubmitReport returns.
+            // type. A copy left by an earlier call is removed first; otherwise CopyFileEx cannot
+            // overwrite it and the older crash file would be submitted with these parameters.
             string tempFilePath = Path.Combine(Path.GetTempPath(), watsonParameters is WSA_Tombstone ? "core.tomb" : "core.anr");
-            PInvoke.CopyFileEx(crashFile, tempFilePath, null, null, null, CopyFileAllowDecryptedDestination);
-
-            WindowsErrorReporting.SubmitReport(
-                crashFilePath: tempFilePath,
-                watsonParameters: watsonParameters);
-
-            File.Delete(tempFilePath);
+            DeleteTempCopy(tempFilePath);
+
+            if (!PInvoke.CopyFileEx(crashFile, tempFilePath, null, null, null, CopyFileAllowDecryptedDestination))
+            {
+                // Nothing is submitted when the copy fails, so no report carries another crash's file.
+                throw new Win32Exception(Marshal.GetLastWin32Error(), $"Could not copy {crashFile} to {tempFilePath}");
+            }
+
+            try
+            {
+                WindowsErrorReporting.SubmitReport(
+                    crashFilePath: tempFilePath,
+                    watsonParameters: watsonParameters);
+            }
+            finally
+            {
+                // The copy is removed even when SubmitReport throws.
+                DeleteTempCopy(tempFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temp copy if it exists. CopyFileEx carries the crash file's read-only flag
+        /// over to the copy, and File.Delete refuses read-only files, so the flag is cleared
+        /// first. Failures are traced, not rethrown.
+        /// </summary>
+        private static void DeleteTempCopy(string tempFilePath)
+        {
+            try
+            {
+                if (File.Exists(tempFilePath))
+                {
+                    File.SetAttributes(tempFilePath, File.GetAttributes(tempFilePath) & ~FileAttributes.ReadOnly);
+                    File.Delete(tempFilePath);
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError(e.ToString());
+            }
         }
 
         private static WatsonParameters GetPropertiesFromCrash(string crashFile)
